The balloons from Close onward show the user an English identifier split into words, and show it twice, once as the title and once as the body. The first eight have proper German wording, so "Def Twice Or Never Used Abbrev" appears in a German interface and explains nothing. Every later balloon whose purpose names a topic should have a short German title and a separate German text that says what to do or what was found. BalloonOne to BalloonFive name no topic and keep their present wording. The wording of the first eight must not change.

The constructor fills two string arrays, one for balloon texts and one for titles. The early purposes get fixed German strings by literal index. Everything from Close to CheckPreferenceOptionLearning goes through a loop that takes the enum member's name, puts a space between a lowercase and a following uppercase letter, stores the result as the text and then copies that text into the title. The comment above the loop says the add-in's task pane shows these purposes, so the strings are meant for users and are not an internal placeholder.

That is the cause of the problem: an identifier is a name for programmers, and the loop treats it as finished wording. Two faults follow. The language is wrong, since the neighbouring entries are German sentences such as the one about automatic saving. And because the title is assigned from the text, the body can never add anything to the heading. StyleChooser shows this well: today both text and title are "Style Chooser". With the new lines the title is "Stil auswählen" and the text is "Wählen Sie den gewünschten Stil aus."

I want to put the real wording where the existing wording already lives, in the text block and the title block of the constructor. Improving the regular expression would not help, because no splitting rule turns an English name into a German sentence. A separate lookup beside the arrays would give the same information two homes, while whoever displays a balloon most likely reads the arrays directly. For the index I use the enum member cast to int, as the loop does, and not a bare number. The members from Close on appear in this constructor only by name, and a literal would tie each sentence to a position that the reader has to count out.

The loop still has a job. BalloonOne to BalloonFive carry only a number, and I have no basis for inventing what they should tell the user, so their wording stays derived from the name. BalloonOne gives "Balloon One" for both text and title now, and gives the same afterwards. I keep the loop's range as it is and let it fill only entries that are still null, checking the text and the title separately. Narrowing the range to the numbered members would also work today, but then a purpose in the span whose wording is forgotten would end up with null. With separate checks, even an entry that has a text and no title still gets a usable title.

The order matters for this to work. Both arrays have to receive their German strings before the loop runs, and they do, because the text block and the title block both come ahead of it. The loop then computes the name in words for every purpose in its range, including those that do not need it. That is a few wasted replacements per construction, which I accept for the simpler body.

I keep the German sentences close to what the names themselves say, so that they promise nothing about features that the name does not support. The two that offer something, OfferLegalSections and OfferCustomStyleHelp, are the ones whose wording a product owner should probably read once more. The visible difference for other code is the content of the text and title entries for the nine topical purposes. It still has to be checked that nothing compares against the old English strings, though that would be an odd thing to do with display text. The header comment and the comment above the loop both claim that every later purpose is built from its name, so both need rewording.

A test should construct the object and walk the purposes from Close to the last one, asserting that text and title are neither null nor empty. For the nine topical ones it should also assert that text and title differ and that neither equals the split name. For BalloonOne to BalloonFive it should pin the derived wording, and one of the fixed early entries, such as the title "Autosave", is worth pinning as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the balloons' German texts and titles, plus a shown flag for each, in three parallel
  * arrays indexed by (int)BalloonPurpose. The constructor sizes all three to the enum's member
- * count. It fills the first eight purposes with fixed strings by literal index, then builds text
- * and title for every later purpose from its name. currentBalloon is never assigned here, so it
+ * count. It fills the first eight purposes with fixed strings by literal index and nine later ones
+ * by enum member, then builds text and title from the purpose's name for those left without any,
+ * BalloonOne to BalloonFive. currentBalloon is never assigned here, so it
  * starts at ClickNext, the zero value.
  */
 namespace TorvoTor.Controls
@@ -37,6 +38,17 @@
             arrBalloonText[6] = "Juristische Dokumente neu zu schreiben kann fatale Folgen haben und sollte nur von erfahrenen Editoren durchgeführt werden. Im Zweifel steht der Support zur Verfügung.";
             arrBalloonText[7] = "Unsere Editing-Umgebung speichert Ihren Stand automatisch ab. Wenn Ihr Rechner wegen eines Stromausfalls herunterfährt, so ist Ihre Arbeit nicht verloren. Voraussetzung: Ihr ATPS legt Ihre Änderungen auf @server ab.";
 
+            // From Close on the entries are indexed by enum member instead of by literal.
+            arrBalloonText[(int)BalloonPurpose.Close] = "Klicken Sie auf Schließen, wenn Sie fertig sind.";
+            arrBalloonText[(int)BalloonPurpose.OfferLegalSections] = "Auf Wunsch bieten wir Ihnen juristische Abschnitte an.";
+            arrBalloonText[(int)BalloonPurpose.OfferCustomStyleHelp] = "Auf Wunsch helfen wir Ihnen bei Ihrem eigenen Stil.";
+            arrBalloonText[(int)BalloonPurpose.ReplacementChooser] = "Wählen Sie die passende Ersetzung aus.";
+            arrBalloonText[(int)BalloonPurpose.StyleChooser] = "Wählen Sie den gewünschten Stil aus.";
+            arrBalloonText[(int)BalloonPurpose.ShowAllCapsListCheck] = "Prüfen Sie die Liste der durchgehend großgeschriebenen Wörter.";
+            arrBalloonText[(int)BalloonPurpose.CheckPreferenceLearning] = "Prüfen Sie, was aus Ihren Vorlieben gelernt wurde.";
+            arrBalloonText[(int)BalloonPurpose.DefTwiceOrNeverUsedAbbrev] = "Diese Abkürzungen sind doppelt definiert oder werden nie verwendet.";
+            arrBalloonText[(int)BalloonPurpose.CheckPreferenceOptionLearning] = "Prüfen Sie, was aus Ihren bevorzugten Optionen gelernt wurde.";
+
             arrBalloonTitles = new string[arrBalloonText.Length];
             arrBalloonTitles[0] = "Bewegen Sie der Reihe nach durch den Text!";
             arrBalloonTitles[1] = "Anklicken, Abarbeiten und weiter";
@@ -46,16 +58,25 @@
             arrBalloonTitles[5] = "Dokument neu schreiben";
             arrBalloonTitles[6] = "Juristische Dokumente neu schreiben";
             arrBalloonTitles[7] = "Autosave";
+            arrBalloonTitles[(int)BalloonPurpose.Close] = "Schließen";
+            arrBalloonTitles[(int)BalloonPurpose.OfferLegalSections] = "Juristische Abschnitte";
+            arrBalloonTitles[(int)BalloonPurpose.OfferCustomStyleHelp] = "Hilfe zum eigenen Stil";
+            arrBalloonTitles[(int)BalloonPurpose.ReplacementChooser] = "Ersetzung auswählen";
+            arrBalloonTitles[(int)BalloonPurpose.StyleChooser] = "Stil auswählen";
+            arrBalloonTitles[(int)BalloonPurpose.ShowAllCapsListCheck] = "Wörter in Großbuchstaben";
+            arrBalloonTitles[(int)BalloonPurpose.CheckPreferenceLearning] = "Gelernte Vorlieben";
+            arrBalloonTitles[(int)BalloonPurpose.DefTwiceOrNeverUsedAbbrev] = "Abkürzungen prüfen";
+            arrBalloonTitles[(int)BalloonPurpose.CheckPreferenceOptionLearning] = "Gelernte Optionen";
 
-            // The purposes from Close on (written new: the add-in's task pane shows them) have no
-            // text of their own: text and title are the purpose's name in words.
+            // The task pane also shows the purposes from Close on. Where one has no wording of its
+            // own above (BalloonOne to BalloonFive), the purpose's name in words stands in for it.
             for (var purpose = BalloonPurpose.Close; purpose <= BalloonPurpose.CheckPreferenceOptionLearning; purpose++)
             {
                 // The lookbehind/lookahead pair matches the empty spot between a lowercase and an
-                // uppercase letter, so ShowAllCapsListCheck becomes "Show All Caps List Check" and
-                // BalloonOne becomes "Balloon One".
-                arrBalloonText[(int)purpose] = System.Text.RegularExpressions.Regex.Replace(purpose.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
-                arrBalloonTitles[(int)purpose] = arrBalloonText[(int)purpose];
+                // uppercase letter, so BalloonOne becomes "Balloon One".
+                string nameInWords = System.Text.RegularExpressions.Regex.Replace(purpose.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+                arrBalloonText[(int)purpose] = arrBalloonText[(int)purpose] ?? nameInWords;
+                arrBalloonTitles[(int)purpose] = arrBalloonTitles[(int)purpose] ?? nameInWords;
             }
 
             // One flag per purpose, indexed the same way as the two string arrays.
